When a run stops early, work items still waiting are thrown away and nothing tells the caller how much input was lost. Expose the number of frames dropped in the current or last run as DroppedFrames on the router. Include the item in hand when the result completes, and dispose it too.

The consumer loop stops in two ways that leave input behind: the result progress reports Completed, or the token is cancelled. The loop after it then takes whatever is still queued and calls Dispose on each item, and no trace remains. A caller who has pushed frames in cannot tell a run that used everything from one that discarded a backlog. There is also a gap on the first path: the Completed check happens after foreach has already taken an item, so the break abandons that item without processing it or disposing it.

I want one meaning for "dropped", so both places go through a small private method that adds the item's Frames to the total and then disposes it. Frames is read first, since an item may not be usable after disposal. Counting only in the drain loop would be simpler, but it would be short by the item in hand on every early completion. I count frames instead of items because an item can hold several frames, and FramesToStore and FrameLimit are already expressed in frames.

Suppose the result is complete and three single-frame items remain. Today the first is taken and abandoned, the other two are disposed, and nothing is reported. With the change all three are disposed and DroppedFrames is 3. If a run is cancelled while items of 4 and 2 frames wait in the queue, both are disposed as they are now, and the total reads 6 where today there is no figure at all.

The total has to go back to zero in Start, before the task exists, or a second run would inherit the first one's losses. It is written only by the router task after that, so it is final once that task ends, and the property comment says so. If a worker throws, the drain loop is skipped, so items queued at that point are not counted; the comment limits the promise to early completion and cancellation. A test should pin down both examples, plus a zero after a fresh Start and after a run that consumes all its input.

@@ -47,6 +47,20 @@
         
         public long FrameLimit { get; private set; }
 
+        /// <summary>
+        /// Frames that were queued but never sent through the route, because the result was
+        /// complete or the run was cancelled. Start resets it, and it is final once the task
+        /// returned by Start has ended.
+        /// </summary>
+        public long DroppedFrames { get; private set; }
+
+        void DropWorkItem(DataWorkItem workItem)
+        {
+            // Frames is read before the item is disposed.
+            DroppedFrames += workItem.Frames;
+            workItem.Dispose();
+        }
+
         public bool IsIntermediateDeterministic { get; private set; }
         /// <returns> Returns false if current workItem was not added. This could either mean
         /// the router finished processing or WorkItem is not valid. True if last work item
@@ -127,6 +141,7 @@
             FrameLimit = frameLimit;
 
             FramesToStore = framesToStore;
+            DroppedFrames = 0;
             // Reads raw-file relevance and resets the status worker before the task starts, so the
             // consumer sees the new settings.
             PrepareRoute(framesToStore, frameLimit);
@@ -272,7 +287,11 @@
 						foreach (var workItem in dataWorkItemCollection_.GetConsumingEnumerable(routerCancellationTokenSource_.Token))
 						{
 							if (outputStatusWorker_.ResultProgress.Completed)
+							{
+								// This item has already left the queue, so the loop below misses it.
+								DropWorkItem(workItem);
 								break;
+							}
 
 							UpdateWorkers(workItem);
 						}
@@ -283,7 +302,7 @@
 					// Items left in the queue after a break or a cancellation are disposed here,
 					// because the loop never consumed them.
 					while (dataWorkItemCollection_.TryTake(out disposeItem))
-						disposeItem.Dispose();
+						DropWorkItem(disposeItem);
 					
 					CompleteStatusTask(statusTask);
 					// The second argument is the negation of CompletedSuccessfully.
